The response analyzer assumes every reply is well formed. An empty batch, an entry that is not an object, an entry without a result (such as a JSON-RPC error entry), a `return` field that is null, or a login or nonce result that lacks the expected fields all end in a NullReferenceException or a cast exception instead of a failed result. Callers only check Success and show errorMessage. Such replies should therefore count as failures and carry a readable message, ideally the server's own. The lookups should skip broken entries. Well-formed replies, including error codes like "105", must behave exactly as today.

Today the constructor already copes with text that is not JSON: JArray.Parse throws, Response stays null, and Analyze and the lookups return early. Everything after a successful parse, though, trusts the shape of the reply completely. Analyze reads Response[i]["result"]["return"] for every entry. If an entry has no "result" key, the indexer returns null and the second indexer throws a NullReferenceException. If the entry itself is a number or a string rather than an object, the first indexer throws. ObjectForMethod does the same with ["result"]["method"], and ObjectForId casts Response[i]["id"] straight to int, which fails when the id is missing or null.

The most realistic trigger is a JSON-RPC error entry. A server that rejects a call at protocol level typically answers with an object carrying "error" instead of "result". Take the reply [{"id":1,"error":{"code":-32601,"message":"Method not found"}}]. It parses fine, so Response is non-null. Analyze then sets Success to true and dies on the first entry with a NullReferenceException. The caller never sees Success or a message. After the change, the same reply gives Success false, errorCode null and errorMessage "Method not found".

A second gap hides behind the successful path. The reply [] parses into an empty JArray. Analyze finds no failing entry and leaves Success true. AnalyzePasswortLogin then asks ObjectForMethod("login"), gets null, and dereferences login["user"]. A batch reply that answers none of the requests is not a success. With the change, an empty array sets Success false and stores a fallback message, and AnalyzePasswortLogin does nothing further.

The same pattern appears wherever a specific result is expected. AnalyzeGetNonce reads nonce["nonce"]["id"] without checking that the get_nonce result or its nonce object exists. The caller checks bra_gn.Success and then passes NonceId and NonceKey into the token request. So the right outcome for a missing nonce is Success false, which stops that second request. AnalyzeLoginWithToken and AnalyzePasswortLogin both cast login["user"] to JObject and construct a User from it. A login result without a user object should fail the analysis rather than throw, and LoginData should keep what it had.

One more trap sits in the return check. Response[i]["result"]["return"] != null is true for a JSON null, because the token is a JValue holding null. The following (string) cast then yields null and .Equals("OK") throws. I treat any present return field whose text is not "OK" as a failure, and that includes a JSON null and a non-scalar. Comparing with "OK".Equals(TextOf(...)) handles all of them without a throw.

I want a single idea of "malformed" for the whole class, so I add a few small private helpers instead of sprinkling null checks inline. ResultOf returns an entry's result only when the entry is an object and its result is an object. TextOf returns the string form of a scalar value, or null for anything missing, JSON null or structured. MarkInvalid sets Success false and fills errorMessage with a fallback text only if nothing else has set it, which fits the existing rule that the first error wins. ApplyLogin copies a login result into LoginData, or marks the reply invalid when the user object is missing. TryGetId reads an entry's id.

I considered wrapping each Analyze method in a try/catch for NullReferenceException and InvalidCastException. That would be shorter, but it would also hide genuine programming errors in User, LoadGroups or LoginData. It would also leave LoginData half updated when the exception hits between the two assignments. Explicit shape checks keep the failure precise and leave the static fields untouched.

For the message I add a private constant with a German text, since the only user-facing text near this code is the "Fehler" caption in RecoverSession, which shows errorMessage in a MessageBox. I write the umlaut as \u00fc so the source stays ASCII. When a JSON-RPC error entry has its own "message", that text is preferred. I deliberately do not copy the JSON-RPC "code" into errorCode. RecoverSession compares errorCode against a list of application errno values that mean "not logged in". Protocol codes like -32601 belong to a different numbering, and mixing them in could one day trigger a pointless re-login. For such entries errorCode stays null.

The existing application error path must not change. A result with return "ERROR" and errno 105 still sets Success false, errorCode "105" and errorMessage from "error", because TextOf applied to the number 105 yields "105" exactly as the old (string) cast did. The test that asserts errorCode "105" keeps passing. Entries without a return field still count as successful, and the session id is still taken from the get_information entry only when nothing failed.

ObjectForId needs care so as not to break id matching. The old (int) cast accepted an integer id and also a numeric string. TryGetId accepts a JSON integer or a string that parses as a whole number, compares as long so a large value no longer overflows, and skips anything else, including a missing or null id and a fractional number. As before, the first entry whose id matches decides the outcome. If that entry has no result object, the lookup gives null, which matches the old null cast. ObjectForMethod now skips entries without a result object and compares the method name through TextOf, so a non-string method no longer throws.

For register_master I stay lenient. The login itself is valid once the user object is there. So a trust result without a usable token simply leaves CurrentToken as it was instead of throwing. Failing the whole login over that would throw away a working session. The member array is still passed as whatever login["member"] is when it is an array, or null otherwise. A missing member key therefore reaches LoadGroups exactly as before, and I do not make it a new requirement.

The header comment and the summary on Analyze both describe when Success is false. They must now also mention the empty batch, entries without a result object and incomplete login or nonce results, so I update both. The subclass in the other project inherits the public members unchanged, and the new helpers are private, so it is unaffected apart from lookups that no longer throw on broken entries.

Tests should pin down these cases. Parsing [] gives Success false and a non-null errorMessage. A JSON-RPC error entry gives Success false, errorCode null and the entry's message. An entry with "return": null gives Success false without throwing. AnalyzeGetNonce on a get_nonce result lacking "nonce" gives Success false and leaves NonceId null. AnalyzePasswortLogin on a login result lacking "user" leaves LoginData.CurrentLoginUser unchanged. ObjectForId matches both 3 and "3" and skips an entry without an id. The existing errno 105 case still yields "105".

@@ -3,7 +3,10 @@
  * copies login results into LoginData's static fields. Every Analyze method runs Analyze first.
  * Analyze sets Success, keeps the first error and updates CurrentSession from the get_information
  * reply. An unparsable or empty reply leaves Response null, so Success becomes false and every
- * lookup returns null.
+ * lookup returns null. A reply that parses but is an empty batch, or that holds entries without a
+ * result object, also sets Success false with an error message instead of throwing, and the
+ * lookups skip such entries. The login and nonce Analyze methods set Success false when the
+ * result they need is missing or incomplete.
  */
 using CourseletEditor.Model;
 using CourseletEditor.Utils;
@@ -46,16 +49,24 @@
             {
                 JObject login = ObjectForMethod("login");
                 // The user comes from the login result's user object and the groups from its
-                // member array.
-                LoginData.CurrentLoginUser = new Model.User((JObject)login["user"]);
-                LoginData.CurrentLoginUser.LoadGroups((JArray)login["member"]);
+                // member array. Without a user object the login counts as failed and LoginData
+                // keeps its previous values.
+                if (!ApplyLogin(login))
+                {
+                    return;
+                }
 
                 JObject trust = ObjectForMethod("register_master");
                 if (trust != null)
                 {
                     // Present only when the batch contained register_master, meaning the login was
-                    // made with createTrust.
-                    LoginData.CurrentToken = (string)trust["trust"]["token"];
+                    // made with createTrust. A result without a token leaves CurrentToken unchanged.
+                    JObject trustData = trust["trust"] as JObject;
+                    string token = trustData != null ? TextOf(trustData["token"]) : null;
+                    if (token != null)
+                    {
+                        LoginData.CurrentToken = token;
+                    }
                 }
             }
         }
@@ -67,9 +78,19 @@
             if (Success)
             {
                 JObject nonce = ObjectForMethod("get_nonce");
+                JObject nonceData = nonce != null ? nonce["nonce"] as JObject : null;
+                string id = nonceData != null ? TextOf(nonceData["id"]) : null;
+                string key = nonceData != null ? TextOf(nonceData["key"]) : null;
+                if (id == null || key == null)
+                {
+                    // Without both values the token login cannot be built, so the caller must not
+                    // send it.
+                    MarkInvalid();
+                    return;
+                }
                 // Kept for LoginToken, which passes both values into the second request.
-                NonceId = (string)nonce["nonce"]["id"];
-                NonceKey = (string)nonce["nonce"]["key"];
+                NonceId = id;
+                NonceKey = key;
             }
         }
 
@@ -80,8 +101,7 @@
             if (Success)
             {
                 JObject login = ObjectForMethod("login");
-                LoginData.CurrentLoginUser = new Model.User((JObject)login["user"]);
-                LoginData.CurrentLoginUser.LoadGroups((JArray)login["member"]);
+                ApplyLogin(login);
             }
         }
 
@@ -118,9 +138,10 @@
         }
 
         /// <summary>
-        /// Success stays true unless some entry's result has a return field other than "OK".
-        /// Entries without a return field count as successful. Only the first failing entry's errno
-        /// and error are kept, and the session id is updated only when no entry failed.
+        /// Success stays true unless the batch is empty, some entry is not an object with a result
+        /// object, or some entry's result has a return field other than "OK". Entries without a
+        /// return field count as successful. Only the first failing entry's errno and error are
+        /// kept, and the session id is updated only when no entry failed.
         /// </summary>
         public void Analyze()
         {
@@ -130,17 +151,41 @@
                 return;
             }
 
+            if (Response.Count == 0)
+            {
+                // A batch reply answers at least one request, so an empty one is broken.
+                MarkInvalid();
+                return;
+            }
+
             this.Success = true;
 
             for (int i = 0; i < Response.Count(); i++)
             {
+                JObject result = ResultOf(Response[i]);
+                if (result == null)
+                {
+                    // The entry carries no result, for example a JSON-RPC error entry. Its message
+                    // is kept when it has one; its protocol code is not an errno and stays out of
+                    // errorCode.
+                    JObject entry = Response[i] as JObject;
+                    JObject error = entry != null ? entry["error"] as JObject : null;
+                    if (error != null)
+                    {
+                        this.errorMessage = TextOf(error["message"]);
+                    }
+                    MarkInvalid();
+                    return;
+                }
+
                 // Example: a result with return "ERROR" and errno "105" sets Success false and
-                // errorCode "105". RecoverSession would then try to log in again.
-                if (Response[i]["result"]["return"] != null && !((string)Response[i]["result"]["return"]).Equals("OK"))
+                // errorCode "105". RecoverSession would then try to log in again. A return field
+                // that is null or not a plain value counts as failed as well.
+                if (result["return"] != null && !"OK".Equals(TextOf(result["return"])))
                 {
                     this.Success = false;
-                    this.errorCode = (string)Response[i]["result"]["errno"];
-                    this.errorMessage = (string)Response[i]["result"]["error"];
+                    this.errorCode = TextOf(result["errno"]);
+                    this.errorMessage = TextOf(result["error"]);
                     return; // stop analysing all other results further
                 }
             }
@@ -163,11 +208,11 @@
             for (int i = 0; i < Response.Count(); i++)
             {
                 // The first entry whose result method matches is returned. The match is
-                // case-sensitive.
-                string current = (string)Response[i]["result"]["method"];
-                if (method.Equals(current))
-                {
-                    return (JObject)Response[i]["result"];
+                // case-sensitive. Entries without a result object are skipped.
+                JObject result = ResultOf(Response[i]);
+                if (result != null && method.Equals(TextOf(result["method"])))
+                {
+                    return result;
                 }
             }
             return null;
@@ -182,14 +227,84 @@
             for (int i = 0; i < Response.Count(); i++)
             {
                 // Entries are matched by the numeric id the factory assigned. The first match is
-                // returned.
-                int current = (int)Response[i]["id"];
-                if (id.Equals(current))
-                {
-                    return (JObject)Response[i]["result"];
+                // returned. Entries without a usable id are skipped, and a matching entry without
+                // a result object gives null.
+                long current;
+                if (TryGetId(Response[i], out current) && current == id)
+                {
+                    return ResultOf(Response[i]);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Used when the reply is malformed and the server gave no error text of its own.
+        /// </summary>
+        private const string INVALID_RESPONSE_MESSAGE = "Ung\u00fcltige Antwort vom Server.";
+
+        /// <summary>
+        /// Marks the reply as failed and keeps an earlier error message if there is one.
+        /// </summary>
+        private void MarkInvalid()
+        {
+            this.Success = false;
+            if (this.errorMessage == null)
+            {
+                this.errorMessage = INVALID_RESPONSE_MESSAGE;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user and groups of a login result into LoginData. Returns false and marks the
+        /// reply as failed when the result or its user object is missing.
+        /// </summary>
+        private bool ApplyLogin(JObject login)
+        {
+            JObject user = login != null ? login["user"] as JObject : null;
+            if (user == null)
+            {
+                MarkInvalid();
+                return false;
+            }
+            LoginData.CurrentLoginUser = new Model.User(user);
+            LoginData.CurrentLoginUser.LoadGroups(login["member"] as JArray);
+            return true;
+        }
+
+        private static JObject ResultOf(JToken entry)
+        {
+            JObject entryObject = entry as JObject;
+            return entryObject != null ? entryObject["result"] as JObject : null;
+        }
+
+        /// <summary>
+        /// The text of a plain value, or null when the token is missing, null or structured.
+        /// </summary>
+        private static string TextOf(JToken token)
+        {
+            JValue value = token as JValue;
+            return value != null && value.Value != null ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Reads an entry's id when it is an integer or a string holding a whole number.
+        /// </summary>
+        private static bool TryGetId(JToken entry, out long id)
+        {
+            id = 0;
+            JObject entryObject = entry as JObject;
+            JValue value = entryObject != null ? entryObject["id"] as JValue : null;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value.Type == JTokenType.Integer)
+            {
+                id = (long)value;
+                return true;
+            }
+            return value.Type == JTokenType.String && long.TryParse((string)value, out id);
         }
     }
 }
